The DACL management screen has no way to reload its data. The internal reload entry point exists but does nothing, so after another screen or another user changes domains, roles or tables, the user has to close and reopen the view. Reopening throws away their context: the main domain combo jumps back to the root domain, and the granting combos, the focused table and field, and the filtered lists all start over.

Pressing F5 on the screen should fetch domains, roles and tables again and put back what the user was looking at. That means the three domain choices, the filter texts, the focused table, field and roles, and the field list of the selected table. Unsaved ticks should not be lost.

Today `LoadDataFirst` is the only place that asks the presenter for data. It starts `GetDomains`, `GetRoles` and `GetTables` in that order. `ReloadData` is declared next to it with an empty body, so any caller that expects a reload gets nothing. No key or command on the control reaches either method. `SaveFocusId` already captures the focused table, field and the two focused roles. Each `Filer_Fill_` method already reselects by those ids after refiltering. The focus-restoring half of a reload is therefore mostly in place, and only the trigger and the domain side are missing.

The domain side is where a reload would go wrong even if something did re-run the presenter calls. `Show_Domains` sets the combo source and then always selects the domain whose `IsRoot` is true. `ComboBox_Domain_SelectionChanged` pushes that selection into `ComboBox_Domain_TableGranting`, whose handler pushes it into `ComboBox_Domain_FieldGranting`. A fresh domain array therefore resets all three combos to the root domain. That happens even if the user had picked "All Domain" in a granting combo to compare roles across domains. `Show_Domains_ForTableGranting` and `Show_Domains_ForFieldGranting` also replace the `ItemsSource` with a new list. WPF drops the selection when the selected instance is not in the new source, which is the case for every domain except the shared `domainAll`.

Take an example. The main combo is on domain 3, the table-granting combo is on "All Domain" (id 0), the table filter text is "ord" and table 12 is selected. Under the present lines, a second round of `GetDomains` and `GetTables` would select the root domain. It would refilter tables for the root domain, lose table 12 unless it happens to live there, and move both granting combos to the root domain. Under the new lines, F5 calls `ReloadData`, and `SaveFocusId` records domain ids 3, 0 and 0 as well as table 12. `Show_Domains` finds id 3 in the fresh array and selects it. The chain pushes domain 3 into the granting combos, and the remembered id 0 then puts `domainAll` back in both. `Show_Tables` refilters for domain 3 and "ord", reselects table 12 and rebuilds its fields.

I add three remembered domain ids next to `LastTableIdFocus` and `LastFieldIdFocus`, filled in `SaveFocusId` from `CurrentDomain`, `CurrentDomain_TableGranting` and `CurrentDomain_FieldGranting` with the same null-conditional style. `Show_Domains` prefers the remembered id. If that id is null or no longer in the array, it falls back to the `IsRoot` domain exactly as before. A domain deleted on the server therefore still lands on the root domain, and a null array still skips selection.

Restoring the granting combos needs care because of the chain. Whichever of `Show_Domains`, `Show_Domains_ForTableGranting` and `Show_Domains_ForFieldGranting` runs last decides what the combos show. I do not know the order in which the presenter calls them. It is probably the same every time, but I should not rely on it. So each of the three ends by restoring the granting selections by id. `Show_Domains` and `Show_Domains_ForTableGranting` restore the table-granting combo first, because its handler overwrites the field-granting combo, and then restore the field-granting combo. `Show_Domains_ForFieldGranting` only restores its own combo. The match is by `DomainId` over `ItemsSource.OfType<DomainEntity>()`, which also finds `domainAll` for id 0, and I extend that field's comment to say so. A null id, a null source or a missing id leaves the combo untouched. I also skip assigning an instance that is already selected, so no handler fires for nothing.

I considered making the main-to-granting chain aware of a reload, for example by suppressing the push while restoring. That would add state that every SelectionChanged handler has to consult, and it still depends on call order. Restoring by id after each source is set is order-independent and keeps the chain exactly as it behaves for a user's own clicks.

Roles need one more fix. `Show_Roles` hands the same array to both granting lists with `SetData` but never refilters. A fresh role array probably shows every role regardless of the selected domain and the filter text until the user touches a combo or a filter button. `Show_Tables` already calls `Filer_Fill_Tables` for the same reason. `Show_Roles` now calls `Filer_Fill_Roles_TableGranting` and `Filer_Fill_Roles_FieldGranting`. Both return at once while their combo has no selection, so on the very first load before domains arrive nothing changes. When domains arrive first, the roles now come up filtered, which is what the user would expect anyway. Both methods also reselect the focused role by the id `SaveFocusId` captured.

Tables have a similar gap. After `Show_Tables` replaces the table instances, the field list still holds the `Fields` of the old instances. The table-granting check boxes still reflect the old grants until something refreshes them. `Show_Table` solves this for a single table by calling `Filer_Fill_Roles_TableGranting` and `Show_FieldOfTable`. I do the same in `Show_Tables` with whatever table is selected after the refilter. When nothing is selected, `Show_FieldOfTable(null)` empties the field list. That is right because the old fields belong to replaced tables. On the first load the field list is empty anyway, so nothing visible changes there. `Show_FieldOfTable` then runs `Filer_Fill_Fields`, which reapplies the field filter text and reselects `LastFieldIdFocus`. The field SelectionChanged handler probably fires on that reselection and refreshes `AllowDeniesOriginal` from the fresh field.

Filter texts need nothing. `TableFilter`, `FieldFilter` and the two role filter objects are bound to their panels and are not replaced, so every refill reads the same text again. Pending edits also stay. `TableGranting_RoleToTableActions` is not touched by a reload, and the per-field objects in `FieldGranting_RoleToFieldActions` only have `AllowDeniesOriginal` nulled by `Show_FieldOfTable`. Neither are the save-cancel controllers in the presenter, so the user's unsaved ticks survive and still show on the check boxes against the fresh baseline. I deliberately do not clear them. A refresh that silently discards work would be worse than the missing refresh.

The trigger is `NavigationCommands.Refresh` bound on the control with an F5 `KeyBinding`, set up from `OnLoaded` alongside the other setup calls and after the design-mode guard. There is no toolbar button to hang it on in this file, and a standard routed command needs no new XAML. The can-execute handler allows refresh only while `HasActionItemsRunning` is false. That matches the other filter commands and keeps a reload from overlapping a save or a load in flight. `ReloadData` repeats the design-mode guard from `LoadDataFirst`, calls `SaveFocusId`, then starts the same three requests. Any existing caller of `ReloadData` now gets a real reload, which is what the name promised. `Loaded` can fire more than once, as it can for the existing setup calls, and would then add a second identical binding. That is probably harmless because the first binding handles the command.

The header comment at the top gains a sentence about F5. The domain ids get their own summary next to the focus ids, because the domain ids are not used by a `Filer_Fill_` predicate but by the `Show_Domains` methods. The comment in `Show_Domains` that says the root domain is always preselected has to change, because it becomes false.

A test should pin these cases. A remembered main domain id that is still in the array is reselected instead of the root. A remembered id missing from the array falls back to the `IsRoot` domain. Remembered granting id 0 selects `domainAll` in both granting combos regardless of the order the three `Show_Domains` methods run. A first load with no remembered ids behaves as before. After `Show_Tables` with a restored table selection, the field list holds the new table's fields. With no selection, the field list is empty.

@@ -6,6 +6,8 @@
  * table-granting combo, and from there into the field-granting combo, so one choice refilters all
  * three lists. Check box edits are stored in converter objects: one for tables, and one per
  * selected field. Each edit switches the matching save-cancel controller into edit state.
+ * F5 reloads domains, roles and tables and puts back the chosen domains, the focused table, field
+ * and roles, and the filter texts; unsaved check box edits are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,7 @@
             SetupPagingFilter_Role_FieldGranting();
             SetupUI_TableGranting();
             SetupUI_FieldGranting();
+            SetupRefresh();
 
             ListViewHelper.ShowSeletecdItemWhenResize(ListView_TableOfDomain);
             // The null is cast to TableEntity[] so that the generic SetData call gets its element
@@ -117,7 +120,42 @@
 
         internal void ReloadData()
         {
-        }
+            // Same guard as LoadDataFirst: nothing is requested in the designer.
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+
+            // The focused table, field, roles and the three domain choices are captured first, so
+            // the Show_ methods can put them back once the fresh data arrives. Filter texts live
+            // in the filter objects and are not touched, so each refill applies them again.
+            SaveFocusId();
+
+            _presenter.GetDomains().Run();
+            _presenter.GetRoles().Run();
+            _presenter.GetTables().Run();
+        }
+
+        #region Refresh
+
+        private void SetupRefresh()
+        {
+            // F5 anywhere on the screen reloads domains, roles and tables.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, ExecutedCommand_Refresh, CanExecuteCommand_Refresh));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
+        }
+
+        public void ExecutedCommand_Refresh(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadData();
+        }
+
+        public void CanExecuteCommand_Refresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Refresh waits while any action item runs, so a reload never overlaps a save or an
+            // earlier load.
+            e.CanExecute = !HasActionItemsRunning;
+            e.Handled = true;
+        }
+
+        #endregion Refresh
 
         #endregion Load User Interface
 
@@ -131,6 +169,15 @@
         /// </summary>
         private int? LastTableIdFocus = null;
         private int? LastFieldIdFocus = null;
+
+        /// <summary>
+        /// Domain ids captured by SaveFocusId for the main combo and the two granting combos. The
+        /// Show_Domains methods reselect by these ids when fresh domains arrive; a null id leaves
+        /// the main combo on the root domain and a granting combo as the chain set it.
+        /// </summary>
+        private int? LastDomainIdFocus = null;
+        private int? LastDomainIdFocus_TableGranting = null;
+        private int? LastDomainIdFocus_FieldGranting = null;
 
         public void SaveFocusId()
         {
@@ -140,6 +187,12 @@
             LastFieldIdFocus = ItemsControlHelper.GetSelectedItem<FieldEntity>(ListView_FieldOfTable_List)?.FieldId;
             LastRoleIdFocus_TableGranting = ItemsControlHelper.GetSelectedItem<RoleEntity>(ListView_RoleOfDomain_TableGranting)?.RoleId;
             LastRoleIdFocus_FieldGranting = ItemsControlHelper.GetSelectedItem<RoleEntity>(ListView_RoleOfDomain_FieldGranting)?.RoleId;
+
+            // A combo without a selection leaves its domain id null, so the root domain or the
+            // chained domain is used after the reload.
+            LastDomainIdFocus = CurrentDomain?.DomainId;
+            LastDomainIdFocus_TableGranting = CurrentDomain_TableGranting?.DomainId;
+            LastDomainIdFocus_FieldGranting = CurrentDomain_FieldGranting?.DomainId;
         }
 
         #endregion LastIdFocus
@@ -165,12 +218,21 @@
             ComboBox_Domain.ItemsSource = DomainEntities;
             if (DomainEntities != null)
             {
-                // The domain whose IsRoot is true is preselected; with no such domain
+                // The domain remembered by SaveFocusId is preselected again while it is still in
+                // the array; otherwise the domain whose IsRoot is true is taken, and with neither
                 // FirstOrDefault gives null and the combo keeps no selection. A null array skips
                 // this step.
-                var root = DomainEntities.FirstOrDefault(d => d.IsRoot == true);
-                ComboBox_Domain.SelectedItem = root;
+                DomainEntity selected = null;
+                if (LastDomainIdFocus.HasValue)
+                    selected = DomainEntities.FirstOrDefault(d => d.DomainId == LastDomainIdFocus.Value);
+                if (selected == null)
+                    selected = DomainEntities.FirstOrDefault(d => d.IsRoot == true);
+                ComboBox_Domain.SelectedItem = selected;
             }
+
+            // The chain above pushed the main domain into both granting combos; a domain the user
+            // had chosen there before the reload is put back.
+            RestoreGrantingDomains();
         }
 
         public void Show_Roles(RoleEntity[] roles, string sError)
@@ -180,6 +242,11 @@
             ItemsControlHelper.SetData(ListView_RoleOfDomain_TableGranting, roles);
             ItemsControlHelper.SetData(ListView_RoleOfDomain_FieldGranting, roles);
             ACLRoleIdToName_2.Roles = roles;
+
+            // Both lists are refiltered so a fresh role array keeps to the chosen domain and the
+            // filter text; each fill returns at once while its combo has no selection.
+            Filer_Fill_Roles_TableGranting();
+            Filer_Fill_Roles_FieldGranting();
         }
 
         public void Show_Tables(TableEntity[] TableEntities, string sError)
@@ -188,6 +255,13 @@
             // Refilters at once for the domain already chosen; before any domain is selected this
             // returns without filtering the list.
             Filer_Fill_Tables();
+
+            // The table instances are new, so the table-granting roles and the field list are
+            // rebuilt from the table selected now; with no selection the field list is emptied,
+            // as the old fields belong to replaced tables.
+            var selectedTable = ItemsControlHelper.GetSelectedItem<TableEntity>(ListView_TableOfDomain);
+            Filer_Fill_Roles_TableGranting();
+            Show_FieldOfTable(selectedTable);
         }
 
         public void Show_Table(TableEntity table, string err)
@@ -235,13 +309,42 @@
             ComboBox_Domain_TableGranting.SelectedItem = ComboBox_Domain.SelectedItem;
         }
 
+        #region Domain Restore
+
+        /// <summary>
+        /// Puts the granting combos back on the domains SaveFocusId captured. The table-granting
+        /// combo goes first, because its SelectionChanged handler pushes its domain into the
+        /// field-granting combo, which is then set to its own remembered domain.
+        /// </summary>
+        private void RestoreGrantingDomains()
+        {
+            SelectDomainById(ComboBox_Domain_TableGranting, LastDomainIdFocus_TableGranting);
+            SelectDomainById(ComboBox_Domain_FieldGranting, LastDomainIdFocus_FieldGranting);
+        }
+
+        /// <summary>
+        /// Selects the combo entry with the given DomainId. A null id, a null source or an id no
+        /// longer in the source leaves the combo as it is; id 0 finds domainAll.
+        /// </summary>
+        private static void SelectDomainById(ComboBox combo, int? domainId)
+        {
+            if (!domainId.HasValue || combo.ItemsSource == null) return;
+
+            var match = combo.ItemsSource.OfType<DomainEntity>().FirstOrDefault(d => d.DomainId == domainId.Value);
+            if (match != null && !ReferenceEquals(combo.SelectedItem, match))
+                combo.SelectedItem = match;
+        }
+
+        #endregion Domain Restore
+
         #endregion Domain Events
 
         #region Paging, Fittering
 
         /// <summary>
         /// DomainId 0 is the value every Filer_Fill_ predicate reads as no domain restriction. The
-        /// same instance is appended to both granting combos.
+        /// same instance is appended to both granting combos, so a remembered domain id of 0 finds
+        /// it again after a reload.
         /// </summary>
         private DomainEntity domainAll = new DomainEntity() { DomainId = 0, DomainName = "All Domain" };
 
@@ -351,6 +454,10 @@
 
             domals.Add(domainAll);
             ComboBox_Domain_TableGranting.ItemsSource = domals;
+
+            // A new source drops the selection when the selected instance is not in it, so the
+            // domains remembered for both granting combos are put back.
+            RestoreGrantingDomains();
         }
 
 
@@ -807,6 +914,10 @@
 
             domals.Add(domainAll);
             ComboBox_Domain_FieldGranting.ItemsSource = domals;
+
+            // Puts back the domain remembered for this combo, which the new source may have
+            // dropped.
+            SelectDomainById(ComboBox_Domain_FieldGranting, LastDomainIdFocus_FieldGranting);
         }
 
         #endregion Load
